A town's map notes can be fetched all together or by kind, but not by the building they are pinned to, so anyone interested in one building has to filter the whole town's notes. Let callers get the notes on a given building, optionally of one kind, and clear them all at once, learning how many went. A building without notes is not an error.

The registry holds one flat list for the town, and the narrowest read it offers here filters that list by runtime type with n is T. Removal ends in _registeredNotes.Remove(note), which takes out one note that the caller already holds. Each note carries its Location, yet nothing in these lines uses it as a way in. A caller who cares about one building has to fetch more than it needs, compare locations itself, and then remove the matches one at a time.

I want the building to be a selector on the registry itself. Overloading GetMapNotes with a Location fits the existing vocabulary, and a generic version with the same argument mirrors the type filter. A dictionary keyed by location would make lookups faster, but it would be a second structure to keep in step with the list on every registration and removal. A town's notes are probably few, so a scan over the list is enough. The existing signatures stay as they are. DataManager loops over the parameterless GetMapNotes, and that call still binds to the same method.

Take a town with three notes registered in this order: a PointOfInterest on building A, a PlayerPointOfInterest on building B, and a PlayerPointOfInterest on A. Today, asking for PlayerPointOfInterest gives two notes, one from each building, and the caller must discard B's. With the location argument, asking for A gives its two notes in registration order, and asking for PlayerPointOfInterest on A gives exactly one. Clearing A then returns 2 and leaves only B's note; clearing A again returns 0.

Clearing has one trap: removing from the registered list while enumerating it would throw. The location lookup ends in ToList, so the loop walks a separate list and the registry is free to shrink underneath it. I route each removal through RemoveMapNote instead of calling RemoveAll on the list, so a single path takes notes out and anything later attached to removal applies to both. Returning the count lets a caller tell whether anything changed, for example before redrawing a map. An unknown or empty building simply matches nothing, which suits a query better than an exception. Locations are compared with ==, which is probably reference identity for this type; that is worth checking if equality is overloaded there.

Tests should pin down the three-note case above: the order of the results, the type filter combined with the location, the count from clearing, and the survival of the other building's note. A further check should change the returned list and confirm that the registry is untouched, since each call builds a new one. It is also worth asserting that the parameterless calls still return the whole town's notes, so the new overloads cannot quietly narrow them.

@@ -61,6 +61,23 @@
 			return _registeredNotes.Where(n => n is T).Cast<T>().ToList();
 		}
 
+		/// <summary>
+		/// Gets the notes pinned to the given building, in the order they were registered.
+		/// </summary>
+		public List<MapNote> GetMapNotes(Location location)
+		{
+			// Builds a new list on each call; a building without notes gives an empty one.
+			return _registeredNotes.Where(n => n.Location == location).ToList();
+		}
+
+		/// <summary>
+		/// Gets the notes of one type pinned to the given building.
+		/// </summary>
+		public List<T> GetMapNotes<T>(Location location)
+		{
+			return GetMapNotes(location).OfType<T>().ToList();
+		}
+
 		public void RegisterMapNote(MapNote note)
 		{
 			// Registering the same note twice throws.
@@ -91,6 +108,20 @@
 			_registeredNotes.Remove(note);
 		}
 
+		/// <summary>
+		/// Removes every note pinned to the given building and returns how many were removed.
+		/// </summary>
+		public int RemoveMapNotes(Location location)
+		{
+			// The lookup returns its own list, so RemoveMapNote can change the registry inside the loop.
+			List<MapNote> notes = GetMapNotes(location);
+
+			foreach (var note in notes)
+				RemoveMapNote(note);
+
+			return notes.Count;
+		}
+
 		public void SideLoadMapNote(Location loc, string type, string text, DateTime creationDate, WorldNote.Symbols symbol)
 		{
 			// Type.GetType returns null for a name it cannot resolve, which falls through to the
